Exporting the e-PMSI archive to a folder that already holds one loses the old archive whenever the new export does not succeed. Once the user agrees to continue, the existing archive is deleted before the processing even starts. If the processing then fails, throws or reports failure, the folder is left with no archive, or with whatever the failed run wrote. The previous good archive should stay available until a new one has really been produced. If no new archive comes out, the folder should end up as it was before the export.

Today an export takes this path. The user picks a folder. If an archive named `TransmissionBaseSrv.NomFichierArchive` is already there, the user is asked whether to continue. Then `File.Delete` removes that archive before the parent form is disabled and before `_transSrv.TraiterArchiveEPMSI` is called. The deletion is unconditional and happens up front. Nothing after it can bring the file back, and the later outcome makes no difference.

That is the weakness. `TraiterArchiveEPMSI` can throw, and the inner catch passes that to `TraiterErreur`. It can also return false, which shows no message at all. In either case the user has already lost the archive that used to sit in the folder. For an export to an external medium, that archive may be the only copy of a previous good export. The user agreed to replace it, not to lose it for nothing.

My approach is to move the existing archive aside instead of deleting it. I give it a name built from the archive path, a fresh `Guid` and a `.bak` suffix, in the same folder. Staying on the same volume keeps `File.Move` a rename, not a copy. The random part means an unrelated file that happens to sit there is never overwritten. If the move fails, for example because another program has the archive open, the same `ArcanhException` is raised with the same text as before. I keep the full path in a new local `cheminArchive`, so the message shows the same string the old concatenation did. I also clear `cheminSauvegarde` in that catch, so no stale path survives.

After `TraiterArchiveEPMSI` returns, there are two cases. When the result is true and a backup exists, the new archive is probably in place, so the backup is no longer wanted. I copy its path to a local and clear `cheminSauvegarde` before deleting the backup. That order matters. If the delete throws and the field were still set, the finally block would move the old archive back over the new one. A backup that cannot be removed is left where it is, and the exception is swallowed. The new archive is fine, and reporting an error at that point would also suppress the success message and the opening of the folder. I delete the backup before `Process.Start(cheminExport)`, so the shell window does not show the temporary file.

In every other case `cheminSauvegarde` is still set when the finally block runs: a false result, an exception from the processing, or an exception from building the balloon. The finally block then calls a new private method, `RestaurerArchive`. It deletes whatever is at the archive path, which can only be an incomplete output at that point, and moves the backup back under its original name. I put this call last in the finally block, after the form is re-enabled and the cursor reset. If the restore throws, the user is not left with a disabled form. Such an exception probably leaves the finally block with nothing else pending, because the inner catch has already handled any earlier exception. It then reaches the outer catch and `TraiterErreur`. The method wraps failures in an `ArcanhException` without a stack trace. The message gives the backup path, so the user can recover the file by hand. This is a new message for a situation that could not arise before.

I considered copying the old archive to the temp directory instead. On a removable drive that turns a rename into a full copy, and the copy could fail for reasons unrelated to the folder the user chose. I also considered keeping the delete and warning the user beforehand. That still loses the file, so it does not fix anything. Putting the whole restore logic in the inner catch would miss the false-result path, because that path throws nothing. The finally block covers all of these cases at once.

Online transmission does not change. `cheminArchive` and `cheminSauvegarde` stay null when `export` is false, so neither the success branch nor the finally block touches any file. The two early returns in the export branch also leave the folder as it is, because both happen before the move: declining the overwrite question, and cancelling the folder dialog. An export to a folder without an archive works as before. `File.Exists` is false, no backup is made, and the old `File.Delete` was a no-op there anyway.

Two examples show the difference. Take a folder that holds a previous archive, where `TraiterArchiveEPMSI` returns false. Under the present lines the folder ends up with no archive, or with the failed output, and no message is shown. Under the new lines the previous archive is back under its original name, and still no message is shown. Take the same folder with a true result. Before, the old archive was deleted and the new one written. After, the old archive is first renamed, the new one is written, and the renamed copy is deleted. The user sees the same success message and the same folder contents as before.

Three comments become false and need correcting: the one saying File.Delete does nothing when the file is absent, the one saying the previous archive has already been deleted, and the one listing a failed deletion among the errors handled by the outer catch. A test should cover a folder containing an archive while `TraiterArchiveEPMSI` throws, and again while it returns false. After each run the original file should be back with its original bytes, and no `.bak` file should remain. A second test should show that a successful export leaves only the new archive. A third should lock the existing archive and confirm that the unchanged "Création de l'archive" error still appears.

@@ -90,6 +90,8 @@
                     }
 
                     string cheminExport = null;
+                    string cheminArchive = null;
+                    string cheminSauvegarde = null;
                     if (export)
                     {
                         //Demande du chemin d'export
@@ -118,18 +120,24 @@
                             return;
                         }
 
-                        // Suppression de l'archive existante
+                        // Mise de côté de l'archive existante
+                        cheminArchive = cheminExport + @"\" + TransmissionBaseSrv.NomFichierArchive;
                         try
                         {
-                            // Reached only after the user accepts a folder. File.Delete does
-                            // nothing when the file is absent, so a folder with no archive passes.
-                            // A lock or access error is rethrown as an ArcanhException without a
-                            // stack trace.
-                            File.Delete(cheminExport + @"\" + TransmissionBaseSrv.NomFichierArchive);
+                            // Reached only after the user accepts a folder. The previous archive is
+                            // moved aside rather than deleted, so that it can be put back if no new
+                            // one is produced. A folder with no archive passes untouched. A lock or
+                            // access error is rethrown as an ArcanhException without a stack trace.
+                            if (File.Exists(cheminArchive))
+                            {
+                                cheminSauvegarde = cheminArchive + "." + Guid.NewGuid().ToString("N") + ".bak";
+                                File.Move(cheminArchive, cheminSauvegarde);
+                            }
                         }
                         catch (System.Exception)
                         {
-                            throw new ArcanhException("Une erreur est survenue sur la suppression de l'archive existante : \n" + cheminExport + @"\" + TransmissionBaseSrv.NomFichierArchive + "\n\nPour continuer, veuillez fermer les applications susceptibles d'utiliser ce fichier.", "Création de l'archive") { AfficherStackTrace = false };
+                            cheminSauvegarde = null;
+                            throw new ArcanhException("Une erreur est survenue sur la suppression de l'archive existante : \n" + cheminArchive + "\n\nPour continuer, veuillez fermer les applications susceptibles d'utiliser ce fichier.", "Création de l'archive") { AfficherStackTrace = false };
                         }
                     }
                     // From here on the parent form stays disabled. Every exit, including the early
@@ -159,9 +167,25 @@
                         if (!export && !string.IsNullOrEmpty(_environnmentPMSI) && MessageBox.Show("Continuez ?", "Transmission sur " + _environnmentPMSI.ToUpper() + " - EPMSI", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                             return;
                         // cheminExport stays null for an online send. For an export it holds the
-                        // chosen folder, where any previous archive has already been deleted. The
-                        // steps of the processing move the balloon's bar.
+                        // chosen folder, where any previous archive has already been moved aside.
+                        // The steps of the processing move the balloon's bar.
                         bool resultat = _transSrv.TraiterArchiveEPMSI(cheminExport, _environnmentPMSI.ToUpper(), ctrlProgression.AfficherProgression);
+                        if (resultat && cheminSauvegarde != null)
+                        {
+                            // The new archive is in place, so the previous one is no longer
+                            // needed. The path is cleared first so that the finally block never
+                            // puts it back over the new archive.
+                            string sauvegarde = cheminSauvegarde;
+                            cheminSauvegarde = null;
+                            try
+                            {
+                                File.Delete(sauvegarde);
+                            }
+                            catch (System.Exception)
+                            {
+                                // A copy that cannot be removed is left beside the new archive.
+                            }
+                        }
 
                         spEpmsi.Close();
                         // Cleared so that the finally block does not close the balloon a second
@@ -191,7 +215,7 @@
                     {
                         // Handles failures that occur while the form is disabled. The outer catch
                         // handles earlier ones, such as the save, a missing service or a failed
-                        // deletion.
+                        // move of the previous archive.
                         TraiterErreur(ex);
                     }
                     finally
@@ -202,12 +226,39 @@
                         ParentForm.BringToFront();
                         ParentForm.Activate();
                         Cursor = Cursors.Default;
+                        // The previous archive is put back whenever no new one was produced,
+                        // whether the processing failed, returned false or threw. A failure here
+                        // reaches the outer catch once the form has been restored.
+                        if (cheminSauvegarde != null)
+                        {
+                            RestaurerArchive(cheminArchive, cheminSauvegarde);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 TraiterErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remet l'archive précédente à sa place lorsque l'export n'a pas abouti.
+        /// </summary>
+        private void RestaurerArchive(string cheminArchive, string cheminSauvegarde)
+        {
+            try
+            {
+                // Whatever the processing left at the archive path is incomplete.
+                if (File.Exists(cheminArchive))
+                {
+                    File.Delete(cheminArchive);
+                }
+                File.Move(cheminSauvegarde, cheminArchive);
+            }
+            catch (System.Exception)
+            {
+                throw new ArcanhException("L'archive précédente n'a pas pu être restaurée. Elle est conservée sous : \n" + cheminSauvegarde, "Création de l'archive") { AfficherStackTrace = false };
             }
         }
 
